The layout only goes one way: it turns a hash or version into a backend key, but nothing turns a listed key back into its hash or version. Anything that lists the store, such as a prune or an audit, would have to copy the key format and keep it in sync.

`ChunkKey` builds `chunks/{hash[..2]}/{hash}.bin` and `ManifestKey` builds `builds/{version}.json`. Those formats exist only inside those two expressions. To see which chunks or builds are on the backend, a tool gets plain key strings from a listing. It then has to strip prefixes and suffixes by hand, and that copy drifts as soon as the layout changes. The inverse belongs here, beside the functions that define the format. That way both directions stay in one place.

I want try-style parsers that return false for keys that are not theirs, not parsers that throw. A listing mixes chunk objects, manifests, channel files, launcher files and `.sig` files, and a caller will run every key through them. For chunks I also check that the shard folder equals the first two characters of the hash. Otherwise a stray `chunks/zz/ab12.bin` would come back as a valid hash that `ChunkKey` could never have written. A version or hash containing a further `/` is rejected, because the forward functions would have produced a nested path from it. I keep the literals inline, as the forward functions do. Pulling them into shared constants would touch lines that callers already rely on, for no gain.

Some examples. `chunks/ab/abcdef.bin` gives true with hash `abcdef`. `chunks/cd/abcdef.bin` gives false. `chunks/ab.bin` gives false because the slash is not at position 2. `builds/1.2.json` gives true with version `1.2`. `builds/1.2.json.sig` gives false because it ends in `.sig`, and so does `channels/live.json`, because the prefix differs. Today none of these can be answered from this class at all. The minimal keys are safe to slice: `chunks/.bin` and `builds/.json` leave an empty middle, which is rejected. Prefix and suffix cannot overlap, because `/` and `.` differ.

Nothing existing changes. `ChunkKey`, `ManifestKey` and the rest keep their output. A test should round-trip `Layout.Sha256` output through `ChunkKey` and then the new parser, and likewise a version through `ManifestKey`. It should also assert false for the sharded mismatch and for signature keys.

@@ -24,9 +24,36 @@
 	public static string ChunkKey(string hash) => $"chunks/{hash[..2]}/{hash}.bin";
 
 	/// <summary>
+	/// Inverse of ChunkKey for keys read back from a listing. False when the key is not a chunk key
+	/// or its shard folder does not match the hash.
+	/// </summary>
+	public static bool TryChunkHash(string key, out string hash)
+	{
+		hash = string.Empty;
+		if (!key.StartsWith("chunks/", StringComparison.Ordinal) || !key.EndsWith(".bin", StringComparison.Ordinal)) return false;
+		var rest = key["chunks/".Length..^".bin".Length];
+		if (rest.IndexOf('/') != 2) return false;
+		var candidate = rest[3..];
+		if (!candidate.StartsWith(rest[..2], StringComparison.Ordinal) || candidate.Contains('/')) return false;
+		hash = candidate;
+		return true;
+	}
+
+	/// <summary>
 	/// For example, version "1.2" maps to builds/1.2.json.
 	/// </summary>
 	public static string ManifestKey(string version) => $"builds/{version}.json";
+
+	/// <summary>Inverse of ManifestKey; false for signatures and anything outside builds/.</summary>
+	public static bool TryManifestVersion(string key, out string version)
+	{
+		version = string.Empty;
+		if (!key.StartsWith("builds/", StringComparison.Ordinal) || !key.EndsWith(".json", StringComparison.Ordinal)) return false;
+		var candidate = key["builds/".Length..^".json".Length];
+		if (candidate.Length == 0 || candidate.Contains('/')) return false;
+		version = candidate;
+		return true;
+	}
 
 	public static string ChannelKey(string channel) => $"channels/{channel}.json";
 
